In the ladder task box reward dialog, the reward buttons and the corner close button stay live after a multiplier has been picked. A quick second tap sends another collect request, possibly with a different multiplier, and closing puts a box back to Over while its claim is still under way. A pick should hold until it is answered, but a lost answer must not lock the dialog for good.

The click handler looks up the task at the select index, parses the multiplier chosen by the button's index and sends the collect request every time it runs. Nothing records that a request has gone out, and the click handler leaves closing the dialog to the acknowledgement. In between, every reward button still works, and so does the corner close button, which sets the task to Over without asking whether a claim is on its way.

Take Double "1;2;3". A tap on index 1 sends 2, and a tap on index 2 a moment later sends 3 for the same task. Which one counts is then up to the server, and the player has no say in it. With the new lines the first tap still sends 2, and the second returns before anything is parsed or sent. Likewise, tapping index 1 and then the corner button today marks the task Over with the claim in flight; afterwards that corner tap does nothing while the claim is pending, and the acknowledgement closes the dialog as it does now.

I keep this state in the control, because both clicks and the acknowledgement pass through it. Greying out the buttons would be a nicer signal, but it needs work in the view, and the control would still have to know when to enable them again. Letting the close button through without the Over update is another possibility, but if the claim then failed, the task would probably be left in GetScore with no dialog open. Ignoring the corner button briefly is the safer choice.

A plain flag is not enough, since an answer may never come and the dialog would then be stuck. I therefore give the hold a limit of five seconds, measured with realtimeSinceStartup so that a changed time scale does not stretch it. At 4 seconds without an answer a tap is still ignored; at 5 seconds it goes through again. That does mean a very slow answer can still be followed by a second request, which I accept as the price of not trapping the player. The hold is also tied to the select index, so if the dialog is closed some other way and opened for another task, that task's buttons work at once. The acknowledgement clears it too, so a quick reopening is not blocked by an answered claim.

Order matters in the click handler: the multiplier is parsed first, then the hold is set, then the request goes out. A bad entry that throws while parsing leaves no hold behind, and an acknowledgement raised during the send would still clear it. GameMainControl builds this control with no arguments, and that keeps working because the new state is plain fields. Tests should pin down one request for two quick taps, no Over update from a close during the hold, both working again once the limit passes, and a close with no claim pending behaving as it does today.

@@ -3,7 +3,9 @@
  * initialisation it passes the model's multiplier and cost lists to the view. A reward button
  * sends a collect request with the task ID and the multiplier picked by the button's index, and
  * the acknowledgement closes the view. The corner close button instead returns the task to Over,
- * closes the view and raises LADDERTASK_REFRESH_ACK so the task screen redraws.
+ * closes the view and raises LADDERTASK_REFRESH_ACK so the task screen redraws. While a collect
+ * request for the selected task is unanswered, the reward buttons and the close button are
+ * ignored, for at most COLLECT_WAIT_SECONDS.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 /// 任务奖励控制
 /// </summary>
 public class LadderTaskGetScoreControl : BaseViewControl<LadderTaskGetScoreView> {
+    // Longest time a collect request holds the dialog when no acknowledgement arrives.
+    private const float COLLECT_WAIT_SECONDS = 5f;
+
+    private bool m_IsCollecting = false;
+    private int m_CollectIndex = 0;
+    private float m_CollectSentTime = 0f;
+
     protected override void OnInit()
     {
 
@@ -57,11 +66,29 @@
     /// <param name="objs"></param>
     private void OnGetScoreBtnClick(params object[] objs)
     {
+        if (IsCollectPending())
+        {
+            return;
+        }
         int index = (int)objs[0];
         int taskId = DataShortcut.M_LadderTaskData.GetTaskByIndex(DataShortcut.M_LadderTaskData.GetSelectIndex()).M_TaskId;
         // The button index picks an entry of the semicolon-split Double string and parses it. For
         // example, with Double "1;2;3", button index 1 sends 2.
-        LadderMessage.OnLadderTaskGetScoreReq(taskId, int.Parse(Singleton<LadderTaskModel>.instance[taskId].M_Double[index]));
+        int multiple = int.Parse(Singleton<LadderTaskModel>.instance[taskId].M_Double[index]);
+        m_IsCollecting = true;
+        m_CollectIndex = DataShortcut.M_LadderTaskData.GetSelectIndex();
+        m_CollectSentTime = Time.realtimeSinceStartup;
+        LadderMessage.OnLadderTaskGetScoreReq(taskId, multiple);
+    }
+
+    /// <summary>
+    /// 当前任务是否正在等待领取返回
+    /// </summary>
+    private bool IsCollectPending()
+    {
+        return m_IsCollecting
+            && m_CollectIndex == DataShortcut.M_LadderTaskData.GetSelectIndex()
+            && Time.realtimeSinceStartup - m_CollectSentTime < COLLECT_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -70,6 +97,7 @@
     /// <param name="objs"></param>
     private void OnGetScoreBtnAck(params object[] objs)
     {
+        m_IsCollecting = false;
         acn.CloseView();
     }
 
@@ -79,6 +107,11 @@
     /// <param name="objs"></param>
     private void OnCloseViewClick(params object[] objs)
     {
+        // A claim in flight must not be put back to Over; its acknowledgement closes the view.
+        if (IsCollectPending())
+        {
+            return;
+        }
         // The task view set this task to GetScore on the box click. Dismissing without collecting
         // puts it back to Over, so the box stays collectable.
         DataShortcut.M_LadderTaskData.UpdateTaskStatus(DataShortcut.M_LadderTaskData.GetSelectIndex(), LadderTaskInfo.TaskStatus.Over);
